A tender group can filter the articles of its whole branch, but the only figure a list of groups can select is the number of direct children. A group whose articles sit several levels down therefore looks nearly empty, and nothing shows how much lies below it. For each listed group, make it possible to select how many groups lie below it at every level the tree helper table records, and how many articles its branch holds. A group should also offer a filter for the groups below it, excluding itself. The existing article filter and direct child count must keep their current results.

The tree knowledge here sits in two unconnected places. ArticlesFilter on the item matches an article whose tender_id is the group's own Id or any child_id that article_tender_structure_tree_helper lists for it. GetChildTenderGroupCount on the mapper goes only one level down, comparing child.parent with the level_id of the selected row. The filter therefore speaks about a branch and the count about a single step, and no selectable figure agrees with what the filter returns.

Take group 10 with children 11 and 12, where 12 has a child 13, and suppose the helper table lists 11, 12 and 13 under parent 10. One article belongs to 10 and two belong to 13. Today the count for row 10 is 2, which says nothing about 13, while ArticlesFilter for group 10 matches all three articles. With the new definitions the direct count is still 2, the count of groups below is 3 and the article count is 3, the same number the filter matches.

The simplest route would be to paste the helper table subquery into two more strings in the mapper. I don't want that, because the article total is only useful if it follows the same rule as ArticlesFilter, and separate copies can drift apart. So I put the rule in small static methods on TenderGroup that take the column to test and an expression for the group id. The filter passes :parent and keeps binding Id as a parameter; the counts pass the level_id of the outer row. A recursive query over the parent column would be another way, but the existing filter already trusts the helper table, and two sources for the same tree could disagree.

There are two conditions, because articles and groups need different treatment of the group itself. For articles the branch includes the group, so BranchCondition keeps the OR on its own id. For groups, a count of what lies below must not include the starting row, so DescendantsCondition adds an inequality. The OR in the current filter suggests that the helper table probably has no row pairing a group with itself, but I would rather not depend on that. If it did hold 10 under 10, the count for group 10 would still be 3 and not 4.

Both counts run over the counted table and use IN against the helper rows, instead of counting helper rows directly. A child_id listed twice then doesn't inflate the result, and an id left in the helper table with no matching group isn't counted as a group. A leaf such as 13, with nothing listed under it, gives 0 groups below and 2 articles, since its own articles still match through the equality. An article with no tender_id matches neither half of the condition and is left out, as it is in the filter.

Aliases matter because the counts are correlated subqueries. If the outer query uses the plain relation name as its alias, an unaliased article_tender_structure inside the subquery would capture the reference to level_id. The present child count avoids this by naming its inner table child, and I follow that with descendant and counted_article. The new names could only clash with an outer query that picked exactly those aliases, which is the same limitation child has now.

The three counts differ only in their inner query and column name, so one private method builds the definition with Language.Empty, RelationName and the integer type. It appends .level_id to the alias itself and hands over the finished expression, so the individual counts don't have to repeat that. The direct child count keeps its name, children_groups_count, and comes out as the same SQL text as before. ArticlesFilter also yields exactly its present string, with no parentheses around the OR, because I don't want to alter how it combines with other conditions.

Two assumptions need checking against the database. The article count reads from a table called article; ArticlesFilter already uses that name as a qualifier, so it is probably the real table name, though it could be an alias that queries supply. Likewise, the new group filter qualifies level_id with article_tender_structure, which works when the group query exposes the relation under that name, the same expectation ArticlesFilter has for articles. How deep the figures reach also depends on the helper table listing all levels, which its name suggests.

A test should build the four-group tree above and pin down 2, 3 and 3 for group 10, then 0, 0 and 2 for group 13. It should also compare the article count with the number of rows ArticlesFilter matches for each group, since that agreement is the point of the change. A helper row pairing 10 with itself is worth a case of its own, checking that neither the count nor DescendantGroupsFilter picks up the group. Finally, the text of the article filter and of the direct child count can be compared with today's strings.

@@ -2,7 +2,8 @@
  * Models a node of the tender structure tree stored in article_tender_structure, with a code,
  * name, parent id, type and demands. The mapper adds two computed columns from database functions.
  * The node can build an article filter covering itself and the child ids a helper table lists
- * under it, and the mapper can build a selectable count of direct child groups.
+ * under it, and a group filter covering only the groups below it. The mapper can build selectable
+ * counts of direct child groups, of all groups below a group and of the articles in its branch.
  */
 using System.Diagnostics;
 using Infrastructure;
@@ -33,13 +34,40 @@
         public string CodeAndName { get; set; }
 
         /// <summary>
+        /// Matches the groups the helper table lists below this one, without the group itself.
+        /// </summary>
+        public DbFilter DescendantGroupsFilter {
+            get {
+                string query = DescendantsCondition("article_tender_structure.level_id", ":parent");
+                ParamDictionary ph = new ParamDictionary().Add("parent", Id);
+                return new DbFilter(query, ph);
+            }
+        }
+
+        // In the conditions below groupId is an SQL expression (a parameter or a column), not a value.
+        internal static string BranchCondition(string idColumn, string groupId)
+        {
+            return $"{idColumn} IN ({ListedChildIds(groupId)}) OR {idColumn}={groupId}";
+        }
+
+        internal static string DescendantsCondition(string idColumn, string groupId)
+        {
+            return $"{idColumn} IN ({ListedChildIds(groupId)}) AND {idColumn}<>{groupId}";
+        }
+
+        private static string ListedChildIds(string groupId)
+        {
+            return $"SELECT child_id FROM article_tender_structure_tree_helper WHERE parent_id={groupId}";
+        }
+
+        /// <summary>
         /// Matches articles whose tender_id is this group's Id or any child_id listed for it in the
         /// helper table. Id is passed as the bound :parent parameter rather than spliced into the
         /// SQL.
         /// </summary>
         public DbFilter ArticlesFilter {
             get {
-                string query = "article.tender_id IN (SELECT child_id FROM article_tender_structure_tree_helper WHERE parent_id=:parent) OR article.tender_id=:parent";
+                string query = BranchCondition("article.tender_id", ":parent");
                 ParamDictionary ph = new ParamDictionary().Add("parent", Id);
                 return new DbFilter(query, ph);
             }
@@ -50,7 +78,7 @@
     {
         public TenderGroupMapper() : base("article_tender_structure")
         {
-            // The key column is level_id, which the computed columns and the child count below
+            // The key column is level_id, which the computed columns and the counts below
             // refer to.
             SerialId("level_id").BindTo(x => x.Id);
             Value("no").WithLabelConstant("LANG_CODE").BindTo(x => x.Code);
@@ -70,10 +98,31 @@
         {
             // Counts only direct children whose parent equals this row's level_id; for example, a
             // group with two children, one of which has a child of its own, gives 2.
+            return CreateCount("children_groups_count", (groupId) =>
+                "SELECT count(*) FROM article_tender_structure child WHERE child.parent = " + groupId);
+        }
+
+        public DbContextSelectAttributeDefinition GetDescendantTenderGroupCount()
+        {
+            // Counts the groups that DescendantGroupsFilter matches for this row.
+            return CreateCount("descendant_groups_count", (groupId) =>
+                "SELECT count(*) FROM article_tender_structure descendant WHERE " + TenderGroup.DescendantsCondition("descendant.level_id", groupId));
+        }
+
+        public DbContextSelectAttributeDefinition GetBranchArticleCount()
+        {
+            // Counts the articles that ArticlesFilter matches for this row.
+            return CreateCount("branch_articles_count", (groupId) =>
+                "SELECT count(*) FROM article counted_article WHERE " + TenderGroup.BranchCondition("counted_article.tender_id", groupId));
+        }
+
+        private DbContextSelectAttributeDefinition CreateCount(string name, Func<string, string> countQuery)
+        {
+            // countQuery receives the level_id column of the selected row.
             return new DbContextSelectAttributeDefinition(Language.Empty, RelationName, (alias) =>
             {
-                return "(SELECT count(*) FROM article_tender_structure child WHERE child.parent = " + alias + ".level_id)";
-            }, "children_groups_count", new AttributeType(AttributeDataType.Integer));
+                return "(" + countQuery(alias + ".level_id") + ")";
+            }, name, new AttributeType(AttributeDataType.Integer));
         }
     }
 
